When converting bytes to a structure fails, for example because the array is too short, the unmanaged buffer is never released and the original exception survives only as message text. Failed conversions should leak nothing and should expose the underlying exception to callers, with the message unchanged.

ByteArrayToObject allocates size bytes with Marshal.AllocHGlobal, copies the input in, converts it with PtrToStructure and only then calls FreeHGlobal. If the copy or the conversion throws, control jumps straight to the catch and the free is skipped. Unmanaged memory is invisible to the garbage collector, so each failed call loses its buffer until the process ends. The catch then builds a plain Exception from a formatted string alone, so the real failure is flattened into text and InnerException is null. A caller that wants to tell a short array from a type that cannot be marshalled would have to search the message.

I put the copy and the conversion in a nested try whose finally frees the pointer. The allocation stays just before that try, so the finally only runs when there is a buffer to release, and a failure in Marshal.SizeOf or in the allocation itself still goes directly to the outer catch. Checking the array length up front would cover only the short input and would still leak when PtrToStructure throws. For the second half I pass ex as the inner exception and keep the thrown type and the message as they are, because callers may already catch Exception or show that text.

Take a structure of 8 bytes and an array of 5. At present Marshal.Copy throws ArgumentOutOfRangeException, the 8 allocated bytes stay allocated, and the caller gets an Exception with a null InnerException. With the change the same input frees the 8 bytes and gives an Exception with the same message, whose InnerException is the ArgumentOutOfRangeException. An array of 8 bytes or more converts as it does today, and the buffer is still freed once.

One visible side effect is that calling ToString on the outer exception now prints the original twice, once from the message and once as the inner exception. I accept that rather than alter the message. A test should pass an array that is one byte short and check that InnerException is an ArgumentOutOfRangeException and that the message still names the target type. The release of the buffer is hard to assert directly, so it rests on the finally. The existing conversion of an INFRATP_OVERVIEW_V2 from its bytes covers the success path.

@@ -677,21 +677,29 @@
 
                 IntPtr ptr = Marshal.AllocHGlobal(size);
 
-                // Copies exactly size bytes; a shorter array makes Marshal.Copy throw, which is
-                // reported through the wrapping exception below.
-                Marshal.Copy(arrBytes, 0, ptr, size);
-
-                obj = (T)Marshal.PtrToStructure(ptr, obj.GetType());
-
-                Marshal.FreeHGlobal(ptr);
+                try
+                {
+                    // Copies exactly size bytes; a shorter array makes Marshal.Copy throw, which is
+                    // reported through the wrapping exception below.
+                    Marshal.Copy(arrBytes, 0, ptr, size);
+
+                    obj = (T)Marshal.PtrToStructure(ptr, obj.GetType());
+                }
+                finally
+                {
+                    // Runs before the wrapping catch, so a failed copy or conversion does not leak
+                    // the unmanaged buffer.
+                    Marshal.FreeHGlobal(ptr);
+                }
 
                 return obj;
             }
             catch (Exception ex)
             {
                 // Every failure, including creation, sizing, copy or conversion, becomes a plain
-                // Exception whose message carries the target type and the inner exception text.
-                throw new Exception(string.Format("Error converting byte array to object\nTargetObject: {0}\nException:\n{1}", typeof(T), ex));
+                // Exception whose message carries the target type and the inner exception text. The
+                // original exception is also kept as InnerException, so callers can check its type.
+                throw new Exception(string.Format("Error converting byte array to object\nTargetObject: {0}\nException:\n{1}", typeof(T), ex), ex);
             }
         }
 
